The update check offers the newest feed version every time it runs. A user who has decided not to install a particular release has no way to say so, and gets the same offer again at every check. Users should be able to skip one version: automatic checks then stop offering it, or anything older, but offer the next newer release as usual. A check the user starts by hand should still be able to see the skipped version, and the choice should be reversible. A missing or damaged saved choice must never stop updates from working.

Today CheckForUpdateAsync fetches the feed, reads "version", "downloadUrl" and "releaseNotes", and sets HasUpdate when the version parses, is greater than CurrentVersion and the URL is not empty. Nothing else affects the answer. Whoever calls it decides whether to open the update window, which then shows LatestVersion and ReleaseNotes and downloads and starts the installer. No state outlives a single call, so a release the user has turned down comes back on every check.

The missing piece is a small, persistent record of one skipped version plus a way to set and clear it. This belongs in this class rather than in the window because the decision "is this an update worth offering" is already made here, in the HasUpdate expression. If the window filtered instead, every place that calls the check would need to repeat the rule.

I keep exactly one skipped version rather than a list. Skipping means "not this one", and any newer release should be offered again, so the rule is that an update is hidden while its version is less than or equal to the stored one. Using less-than-or-equal instead of equality also covers a feed that briefly points back at an older build. A single value also makes clearing trivial.

The value lives in a plain text file in the user's local application data folder, in a subfolder named after the assembly, rather than in a settings system the app may have elsewhere. That keeps the feature self-contained in this class and independent of any other stored format. The file holds only the version string that Version.ToString produces, so reading it back is a simple Version.TryParse.

Reading has to be forgiving. If I read the file inside the existing try in CheckForUpdateAsync, an unreadable or locked file would throw there and the catch would turn the whole check into "no update", so a damaged preference would silently block every future update. A separate private reader therefore catches IOException and UnauthorizedAccessException on its own and returns null. An absent file or one whose text does not parse also gives null. Null means nothing is skipped.

For callers I add an optional parameter to CheckForUpdateAsync, defaulting to false, that includes skipped versions. An automatic check calls it as today and gets the filtering. A "check now" command can pass true and still see the release it skipped. Because the parameter is optional, the existing call CheckForUpdateAsync() still compiles and behaves as before as long as nothing has been skipped. I also add an IsSkipped property on UpdateInfo. It is true only when a genuinely newer, downloadable version was held back by the skip, so a caller can say "a skipped update is available" instead of treating that case like being up to date. The default instance still has it false, which keeps the "any failure" description true.

Within the check I compute the existing condition into a local, call the reader only when that condition holds and the caller has not asked to include skipped versions, and set HasUpdate to newer and not skipped. The old expression with TryParse, the version comparison and the URL test stays intact. Only the skip test is layered on top, so the offline and bad-JSON paths still return the default instance. The compiler loses track of latestVersion being non-null once the condition sits in a separate bool, so the skip comparison uses latestVersion with the null-forgiving operator. That is safe because the expression is only reached when newer is true.

For setting the choice, SkipVersion takes an UpdateInfo, because that is what callers already hold. It parses LatestVersion and throws ArgumentException when it does not parse, since skipping "" or garbage would store nothing meaningful. It creates the folder and writes the file. Write failures propagate, as download failures do, so the UI can report them. ClearSkippedVersion deletes the file only when it exists, so calling it with nothing skipped is harmless even if the folder was never created.

Take as an example running version 1.4 and a feed reporting 1.5 with a URL. Today HasUpdate is true on every call. With the change and no skip, it is the same: true, with IsSkipped false. After SkipVersion on that info, the file holds "1.5", and the next default check gives HasUpdate false and IsSkipped true. With the parameter set to true, it gives HasUpdate true and IsSkipped false. When the feed moves to 1.6, 1.6 is greater than 1.5, so HasUpdate is true again with no action from the user.

One edge case comes from how Version compares undefined components. A missing component counts as lower than zero, so Version "2.1" sorts below "2.1.0". If the user skips "2.1.0" and the feed later says "2.1", the update stays hidden, which is correct. If the user skips "2.1" and the feed then writes the same release as "2.1.0", it is offered again. I accept that because the feed is expected to be consistent, and erring towards showing an update is the safer side. Once the installed version reaches or passes the skipped one, the stored value simply never matters, so there is no need to clear it after installing.

Beyond the new members, the header comment and the summaries need updating. The class description should mention the kept choice, and the CheckForUpdateAsync summary should explain the parameter and the IsSkipped outcome. Nothing in the download or signature path changes. The update window keeps working unchanged because it only reads LatestVersion and ReleaseNotes and passes the info to DownloadInstallerAsync.

A test should pin down that a skipped version reports HasUpdate false and IsSkipped true, that a strictly newer feed version is offered again, and that the include flag overrides the skip. It should also check that garbage or an unreadable skip file leaves the check behaving as if nothing were skipped, that SkipVersion rejects a default UpdateInfo with ArgumentException, and that ClearSkippedVersion is safe to call when no file exists. Those cases rely on the file path, so a test probably has to run against a scratch profile folder or clean up after itself.

@@ -3,7 +3,9 @@
  * It streams the installer into the temp folder and runs it only after WinVerifyTrust accepts the
  * file. CheckForUpdateAsync yields an UpdateInfo, DownloadInstallerAsync takes its DownloadUrl and
  * returns a local path, and StartInstallerAndExit checks that path, launches it and ends the
- * process. One static HttpClient serves both requests.
+ * process. One static HttpClient serves both requests. A version the user chooses to skip is no
+ * longer offered by default checks until a newer one appears; that choice is kept as plain text
+ * in the user's local application data folder.
  */
 using System.Diagnostics;
 using System.Net.Http;
@@ -22,6 +24,12 @@
         public string LatestVersion { get; set; } = "";
         public string DownloadUrl { get; set; } = "";
         public string ReleaseNotes { get; set; } = "";
+
+        /// <summary>
+        /// True when a newer, downloadable version exists but HasUpdate is false because the user
+        /// skipped it.
+        /// </summary>
+        public bool IsSkipped { get; set; }
     }
 
     /// <summary>
@@ -33,12 +41,25 @@
         private static readonly HttpClient Http = new HttpClient { Timeout = TimeSpan.FromMinutes(10) };
 
         /// <summary>
+        /// Holds the one version the user chose to skip, as plain text in the user's local
+        /// application data folder.
+        /// </summary>
+        private static readonly string SkippedVersionPath = Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+            typeof(UpdateChecker).Assembly.GetName().Name ?? "Updates",
+            "skipped-version.txt");
+
+        /// <summary>
         /// A missing assembly version becomes 0.0, so any parseable feed version counts as newer.
         /// </summary>
         public static Version CurrentVersion => typeof(UpdateChecker).Assembly.GetName().Version ?? new Version(0, 0);
 
-        /// <summary>Offline or a bad answer means no update.</summary>
-        public static async Task<UpdateInfo> CheckForUpdateAsync()
+        /// <summary>
+        /// Offline or a bad answer means no update. A version at or below the one the user skipped
+        /// is reported with HasUpdate false and IsSkipped true, unless includeSkipped is set, as for
+        /// a check the user starts by hand.
+        /// </summary>
+        public static async Task<UpdateInfo> CheckForUpdateAsync(bool includeSkipped = false)
         {
             try
             {
@@ -52,9 +73,13 @@
                 // makes GetString throw, which the catch turns into "no update".
                 string latest = root.TryGetProperty("version", out var v) ? v.GetString() ?? "" : "";
                 string url = root.TryGetProperty("downloadUrl", out var u) ? u.GetString() ?? "" : "";
+                bool newer = Version.TryParse(latest, out var latestVersion) && latestVersion > CurrentVersion && url.Length > 0;
+                // A newer version stays hidden while it is not above the one the user skipped.
+                bool skipped = newer && !includeSkipped && ReadSkippedVersion() is Version skippedVersion && latestVersion! <= skippedVersion;
                 return new UpdateInfo
                 {
-                    HasUpdate = Version.TryParse(latest, out var latestVersion) && latestVersion > CurrentVersion && url.Length > 0,
+                    HasUpdate = newer && !skipped,
+                    IsSkipped = skipped,
                     LatestVersion = latest,
                     DownloadUrl = url,
                     ReleaseNotes = root.TryGetProperty("releaseNotes", out var n) ? n.GetString() ?? "" : ""
@@ -63,6 +88,37 @@
             catch
             {
                 return new UpdateInfo();
+            }
+        }
+
+        /// <summary>
+        /// Stops default checks from offering this version or any older one; a later version is
+        /// offered again. Throws ArgumentException when LatestVersion is not a version number.
+        /// </summary>
+        public static void SkipVersion(UpdateInfo info)
+        {
+            if (!Version.TryParse(info.LatestVersion, out var version))
+                throw new ArgumentException("The update has no valid version to skip.", nameof(info));
+            Directory.CreateDirectory(Path.GetDirectoryName(SkippedVersionPath)!);
+            File.WriteAllText(SkippedVersionPath, version.ToString());
+        }
+
+        /// <summary>Lets default checks offer every newer version again.</summary>
+        public static void ClearSkippedVersion()
+        {
+            if (File.Exists(SkippedVersionPath)) File.Delete(SkippedVersionPath);
+        }
+
+        /// <summary>An absent, unreadable or unparseable file means nothing is skipped.</summary>
+        private static Version? ReadSkippedVersion()
+        {
+            try
+            {
+                return File.Exists(SkippedVersionPath) && Version.TryParse(File.ReadAllText(SkippedVersionPath).Trim(), out var version) ? version : null;
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                return null;
             }
         }
 
